The second sign-up step does not coordinate its own asynchronous work. A second tap on Get Started while registration is still running starts another registration. If the registration call or the switch to the dashboard throws, the loading overlay stays up and the exception is rethrown out of an async void handler, which probably takes the app down. City searches can finish out of order, so a slow, older search can replace the results of the newer one the user typed. A failed search also escapes unhandled. All of these should fail quietly and leave the page usable.

Today the view model has two fire-and-forget entry points. `OnGetStartedClicked` is an `async void` handler behind `GetStartedCommand`. `LoadCities` is a public `async void` method that the page calls with each search term. Neither one knows whether an earlier call is still in flight, and neither one contains its failures. The page has no way to find out that either one is busy.

For registration, the command is built as `new Command<string>(OnGetStartedClicked)` with no `canExecute`, so `CanExecute` always returns true. The page checks `CanExecute(null)` before it calls `Execute(null)`, which means that guard never stops anything today. Two quick taps both pass `ValidatePin`, both call `ShowLoading`, both set the city on `App.CurrentUser` and both await `ServiceHelper.RegisterUser2`. Whichever finishes second replaces `MainPage` again and runs `UpdateLocalUserData` again with its own response.

The failure path is worse. The whole body sits in a `try` whose `catch (Exception ex)` only does `throw ex;`. If `RegisterUser2` throws, none of the `HideLoading` calls inside the `try` runs, so the "Please Wait.." overlay is never dismissed. The exception is then rethrown from an `async void` method. There is no caller to observe it, so it probably lands on the synchronization context as an unhandled exception. The catch adds nothing and also resets the stack trace.

I want the command to stay disabled for the whole time a submission is running. I will add an `IsSubmitting` property. It raises a property change and calls `ChangeCanExecute()` on the command (`Command<string>` derives from `Command`, so `as Command` is enough). The command gets `_ => !IsSubmitting` as its `canExecute`. The page's `CanExecute(null)` check then starts to mean something. Some callers execute the command directly without asking, so the handler also returns at once when `IsSubmitting` is already true. I am not relying on the inherited `IsBusy`, because I am not sure which `BaseViewModel` this resolves to. A dedicated property also keeps the meaning narrow.

`IsSubmitting` is set before the first await and cleared in a `finally`. The `return` statements for a wrong key or a missing city go through that `finally`, and so does a thrown exception. The command is disabled while the key or city alert is open, which I think is right: a tap behind the dialog should not queue another attempt. When the flow succeeds, the page is replaced anyway, so clearing the flag afterwards does no harm.

The rethrowing catch becomes a real handler. It calls `HideLoading` and then awaits the same "Something went wrong. Please try again." text that the null-response branch already shows, so the user sees one message for both kinds of failure. `HideLoading` is safe to call when the overlay was never shown. That matters because the catch now also covers the validation alerts. The city keeps being written to `App.CurrentUser` before the call, and it stays written on failure, as the existing comment says. I am not changing that here.

I restructure the branches into early returns. The city check now runs before `ShowLoading` instead of after it. Today a user with a valid key and no city sees the overlay flash up and get hidden before "Please select a city." appears. After the change, the overlay is simply never shown in that case. This is the only visible difference on the happy and validation paths. The comment about the overlay appearing only after the key passes becomes slightly incomplete, so I will reword it to say that the overlay needs both the key and a city.

Take the example of a double tap with a correct key and a chosen city. Today there are two overlays, two `RegisterUser2` calls and possibly two dashboards built one after the other. After the change, the first tap sets `IsSubmitting` to true. The page's `CanExecute(null)` then returns false for the second tap, and even a direct `Execute` returns immediately, so exactly one call reaches the service. Now take a throwing service. Today the overlay is stuck and the exception escapes. After the change, the overlay is hidden, the alert is shown, and the command is enabled again for a retry.

For the city search, the page calls `LoadCities(e.Value)` on text changes, so one word typed character by character starts several overlapping calls to `WorldCityHelper.LoadWorldCities`. Each continuation clears `Cities`, adds its results and preselects `Cities.FirstOrDefault()`. The order of arrival decides what the user sees. Suppose "Par" and then "Pari" are typed, and the "Pari" response arrives first while "Par" arrives last. The list ends up showing the "Par" results, and `SelectedCity` is their first entry, not the first match for "Pari". Because of the preselection, that stale city is also what Get Started would send.

I will give every search a number from an `int citySearchVersion` field, incremented when the search starts. After the await, a continuation whose number is no longer the latest returns without touching `Cities` or `SelectedCity`. The page fires the search from the UI thread, so the continuations probably come back on the same context, and a plain increment and compare is enough without locking. I considered cancelling the earlier request instead. `LoadWorldCities` takes only a search term and no token, so a version check is the approach that fits what the helper offers. With the check in place, the "Par" and "Pari" example leaves the "Pari" results and their first city selected, whatever order the responses arrive in.

The search also gets its own try/catch. If `LoadWorldCities` throws, or returns null so that `AddRange` throws, the latest search clears `Cities` and sets `SelectedCity` to null, which matches what an empty result already does today. A stale search that fails changes nothing. I deliberately do not alert on search failures, because searches follow keystrokes and a dialog per character would be worse than an empty list. A user who ends up with no city still gets "Please select a city." on submit. The preselection comment stays true for successful searches.

Some things stay as they are: `GetStartedCommand`, `Cities`, `InputPin`, `SelectedCity`, `ValidatePin` and the signature of `LoadCities`. `InputPin` is still set and cleared by the page. A test that waits until `SelectedCity` is non-null and then executes the command still works, because the selection is made in the same continuation as before, and the command is idle at that point. The header comment gains a sentence about the new behaviour.

Tests should pin down several cases. `CanExecute(null)` is false while a registration is pending and true again after it completes or throws. A second `Execute` during a pending registration does not reach the service. A throwing `RegisterUser2` ends with the overlay hidden and no exception escaping. For `LoadCities`, two searches resolved in reverse order leave the later term's results and first city. A search that throws leaves `Cities` empty and `SelectedCity` null only when it is the latest search.

@@ -3,7 +3,9 @@
  * GetStartedCommand checks the key with ValidatePin, attaches the city to App.CurrentUser and
  * sends it through ServiceHelper.RegisterUser2. On a non-null response the returned user is passed
  * to LocalAppUserHelper, becomes App.CurrentUser, and a new NavigationPage rooted at Dashboard
- * replaces the whole main page.
+ * replaces the whole main page. While a registration runs the command reports CanExecute false and
+ * ignores further taps; a failing call ends with an alert instead of an escaping exception, and
+ * city search results that arrive after a newer search has started are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,24 @@
             get => selectedCity; set { selectedCity = value; OnPropertyChanged("SelectedCity"); }
         }
 
+        bool isSubmitting;
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            set
+            {
+                isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                (GetStartedCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        // Number of the most recent city search; older responses compare unequal and are dropped.
+        int citySearchVersion;
+
         public LoginStep2ViewModel()
         {
-            GetStartedCommand = new Command<string>(OnGetStartedClicked);
+            GetStartedCommand = new Command<string>(OnGetStartedClicked, _ => !IsSubmitting);
         }
 
         public bool ValidatePin()
@@ -59,54 +76,65 @@
 
         private async void OnGetStartedClicked(string obj)
         {
+            // A tap that arrives while a submission is still running is ignored; the command also
+            // reports CanExecute false for that whole time.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
             try
             {
-                if (ValidatePin())
+                if (!ValidatePin())
                 {
-                    UserDialogs.Instance.ShowLoading("Please Wait..");
+                    // A failed key check shows only this alert; the loading overlay is shown only
+                    // once both the key and a city are present.
+                    await UserDialogs.Instance.AlertAsync("Key is invalid. Please try again.");
+                    return;
+                }
 
-                    //check if city is selected or not
+                //check if city is selected or not
 
-                    if (SelectedCity != null)
-                    {
-                        // The city is set on the shared App.CurrentUser before the call and stays
-                        // set even if the service returns null.
-                        App.CurrentUser.City = SelectedCity;
-                        var response = await ServiceHelper.RegisterUser2(App.CurrentUser);
+                if (SelectedCity == null)
+                {
+                    await UserDialogs.Instance.AlertAsync("Please select a city.");
+                    return;
+                }
 
-                        if (response != null)
-                        {
-                            LocalAppUserHelper.UpdateLocalUserData(response);
+                UserDialogs.Instance.ShowLoading("Please Wait..");
 
-                            App.CurrentUser = response;
-                            // Assigning MainPage rather than pushing discards the sign-up pages,
-                            // so back navigation cannot return to them.
-                            Application.Current.MainPage = new NavigationPage(new Views.Dashboard(response)) { BarBackgroundColor = Color.Black, BarTextColor = Color.FromHex("#EACC20") };
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.Alert("Something went wrong. Please try again.");
-                        }
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await UserDialogs.Instance.AlertAsync("Please select a city.");
-                    }
+                // The city is set on the shared App.CurrentUser before the call and stays
+                // set even if the service returns null or throws.
+                App.CurrentUser.City = SelectedCity;
+                var response = await ServiceHelper.RegisterUser2(App.CurrentUser);
 
+                if (response != null)
+                {
+                    LocalAppUserHelper.UpdateLocalUserData(response);
+
+                    App.CurrentUser = response;
+                    // Assigning MainPage rather than pushing discards the sign-up pages,
+                    // so back navigation cannot return to them.
+                    Application.Current.MainPage = new NavigationPage(new Views.Dashboard(response)) { BarBackgroundColor = Color.Black, BarTextColor = Color.FromHex("#EACC20") };
+                    UserDialogs.Instance.HideLoading();
                 }
                 else
                 {
-                    // A failed key check shows only this alert; the loading overlay is shown only
-                    // after the key passes.
-                    await UserDialogs.Instance.AlertAsync("Key is invalid. Please try again.");
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert("Something went wrong. Please try again.");
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Close the overlay and let the user retry instead of letting the exception
+                // escape this async void handler.
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again.");
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
         }
 
@@ -115,12 +143,34 @@
         /// </summary>
         public async void LoadCities(string searchTerm)
         {
-            var responseCities = await WorldCityHelper.LoadWorldCities(searchTerm);
-            Cities.Clear();
-            Cities.AddRange(responseCities, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            // Preselects the first search result, or null when the search returned nothing, so a
-            // user who never picks from the list still has a city to send.
-            SelectedCity = Cities.FirstOrDefault();
+            // Searches follow keystrokes and may finish out of order; only the latest one may
+            // replace the list and the selection.
+            var searchVersion = ++citySearchVersion;
+
+            try
+            {
+                var responseCities = await WorldCityHelper.LoadWorldCities(searchTerm);
+
+                if (searchVersion != citySearchVersion)
+                {
+                    return;
+                }
+
+                Cities.Clear();
+                Cities.AddRange(responseCities, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                // Preselects the first search result, or null when the search returned nothing, so a
+                // user who never picks from the list still has a city to send.
+                SelectedCity = Cities.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // A failed latest search behaves like an empty result; a failed older one is ignored.
+                if (searchVersion == citySearchVersion)
+                {
+                    Cities.Clear();
+                    SelectedCity = null;
+                }
+            }
         }
     }
 }
